When several pins share one grid position, auto-connect can hand the same free input two sources in a single pass. Two selected outputs lying on one input both get connected to it, because only inputs that were connected beforehand are skipped. An input or in/out pin must end up with at most one new connection per pass, just as already connected inputs are left alone today. An output whose input has just been taken should use another free input at that position if there is one; otherwise it stays unconnected and its cell is left untouched.

The final step walks over the selected pins and looks for a partner on the same grid position for each of them. Its protection against a second connection on an input is _connectedInputPins: a pin is considered if its Direction is Output or if that set does not contain it. The set describes the state before the pass. Nothing in these lines adds an input to it when the pass itself has just given that input a source.

The only thing that looks at the results of the current pass is the Exists call right before autoConnections.Add. It rejects a connection only if both SourcePin and DestinationPin equal those of an existing one. That catches two selected pins finding each other, which is what it is there for. It does not catch two different outputs arriving at the same input, because the sources differ and the pair therefore counts as new.

Take two selected outputs O1 and O2 and one free input I1, all on grid position (4,7). Under the present lines O1 matches I1 and a connection O1 to I1 is stored. Then O2 matches I1 as well, since I1 is still missing from _connectedInputPins, and O2 to I1 is stored too. The array holds two connections with the same destination. With the new lines O2 sees that I1 already has a source from this pass and passes it by, so the array holds one connection.

If a second free input I2 also lies on (4,7), after I1 in _allPins, the present result is again O1 to I1 and O2 to I1, while I2 stays empty. The new result is O1 to I1 and O2 to I2. That is why a taken input leads to continue and not to break: the search for this output is not over just because the first candidate has gone to somebody else.

The same fault exists from the receiving side. Suppose O1 and I1 are selected in that order and an unselected output O2 sits on the same spot, ahead of O1 in _allPins. O1 takes I1 first. When the loop reaches I1 as the selected pin, it finds O2 first, the pair differs from the stored one, and I1 gets a second source. So the condition on selectedPin has to know about this pass as well, and an input that has been served is skipped there before any search starts.

I have to be careful with the case where the taken input is taken by the very output I am handling. Today that is the equal pair: nothing is added and the loop breaks. If I simply moved on from every taken input, an output already paired with I1 would go on and pick up I2 as an extra connection, which it does not do today when I1 comes first. So I distinguish the two: if the stored connection comes from the selected pin itself, I stop as before, and only if it comes from another output do I look further.

For the bookkeeping I could add each served input to _connectedInputPins. I prefer not to: the set is supplied by the base class according to the header comment, it describes connections that exist already, and the new ones are only proposals at this point. Writing to it would also lose the information about who the source is, which I need for the distinction above. The autoConnections list already holds both ends of every new connection, so asking it with Exists is enough and no second record can get out of step with it. The lists involved are probably short, so the linear search does not worry me.

Two small private helpers express the two questions, HasNewSource for whether a pin is already a destination in this pass and IsNewPair for whether a given output feeds it. They compare references in the same way as the present check. An output is never stored as a destination, so asking HasNewSource about otherPin is harmless when the selected pin is the receiving one; the answer is simply false.

The check belongs before CreateCFCConnection. In the present order the connection object is created and the PretendsToBeConnected handling starts before anyone knows whether the connection is kept. For an output that ends up without a partner, that handling would be wrong, since its cell would be changed although nothing is connected to it. With the decision made first, every object that is created is also stored, and the cells are touched only for a pair that really comes into being.

This makes the old Exists condition around Add redundant. A selected receiving pin that has a source never gets into the search, and a selected output never gets past an input that has one, so an equal pair cannot reach that line any more. I add the connection unconditionally there and let the comments say why, including the header, which should state the limit per receiving pin.

In/out pins follow the rule for inputs, because the conditions test only for Output and the comment next to them counts InOut as receiving. Outputs remain free to feed several inputs: when two selected inputs both find the same unselected output, each of them still gets its own connection. The caller in the adapter constructs the visitor with itself and reads AutoConnections as an array, and both stay as they are.

A test should pin down the two-output case with one input and with two inputs, the variant where the input is selected after the output and another output comes first in _allPins, and the mutual selection of one output and one input giving a single connection. It should also check that an output left without a free input keeps PretendsToBeConnected, and that two selected inputs on one output still yield two connections.

@@ -2,7 +2,9 @@
  * Creates connection objects between selected pins and pins that sit on the same grid position in
  * the graphical editor. The base class supplies the pin lists and the set of already connected
  * input pins. After the visit, the final step pairs each selected pin with at most one partner of
- * opposite direction. It stores the result in AutoConnections, which stays null until then.
+ * opposite direction. A receiving pin (Input or InOut) gets at most one new connection in that
+ * step, so two outputs on the same grid position never feed the same input. The step stores the
+ * result in AutoConnections, which stays null until then.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,23 @@
             CreateAutoConnections();
         }
 
+        /// <summary>
+        /// Tells whether the given pin is already the destination of a connection created in this
+        /// pass. This is always false for output pins, as they are only used as sources.
+        /// </summary>
+        private static bool HasNewSource(LList<ICFCConnection> autoConnections, ICFCPin pin)
+        {
+            return autoConnections.Exists(existing => existing.DestinationPin == pin);
+        }
+
+        /// <summary>
+        /// Tells whether this pass already created a connection between exactly these two pins.
+        /// </summary>
+        private static bool IsNewPair(LList<ICFCConnection> autoConnections, ICFCPin sourcePin, ICFCPin destinationPin)
+        {
+            return autoConnections.Exists(existing => existing.SourcePin == sourcePin && existing.DestinationPin == destinationPin);
+        }
+
         private void CreateAutoConnections()
         {
             LList<ICFCConnection> autoConnections = new LList<ICFCConnection>();
@@ -43,7 +62,9 @@
             foreach (ICFCPin selectedPin in _selectedPins)
             {
                 // need to skip connected pins, otherwise we would create duplicate connections
-                if (selectedPin.Direction == PinDirection.Output || !_connectedInputPins.ContainsKey(selectedPin))
+                // the same goes for input pins that got their source earlier in this pass
+                if (selectedPin.Direction == PinDirection.Output
+                    || (!_connectedInputPins.ContainsKey(selectedPin) && !HasNewSource(autoConnections, selectedPin)))
                 { 
                 // Pins without a cell in the editor have no position and cannot be matched.
                 GfxCell cell = _adapter.GetCellForItem(selectedPin.Id);
@@ -55,6 +76,8 @@
                     foreach (ICFCPin otherPin in _allPins)
                     {
                         // need to skip connected pins, otherwise we would create duplicate connections
+                        // (_connectedInputPins only knows the connections that existed before this
+                        // pass; input pins connected since then are sorted out below)
                         if (otherPin.Direction == PinDirection.Output || !_connectedInputPins.ContainsKey(otherPin))
                         {
                             // These two checks require exactly one output in the pair; Input and
@@ -74,6 +97,21 @@
                                 // positions (4,7) and (4,7) match, while (5,7) and (4,7) do not.
                                 if (loc.Y == otherLoc.Y && Math.Abs(loc.X-otherLoc.X) < 1)
                                     {
+                                    // Decide before anything is created or changed whether the
+                                    // other pin is still free. Only an input pin can be taken, so
+                                    // the selected pin is an output inside this block.
+                                    if (HasNewSource(autoConnections, otherPin))
+                                    {
+                                        // The two pins have already found each other, the selected
+                                        // pin needs no further partner.
+                                        if (IsNewPair(autoConnections, selectedPin, otherPin))
+                                            break;
+
+                                        // Another output was faster. There may be a second input
+                                        // pin on the same position that is still free.
+                                        continue;
+                                    }
+
                                     ICFCConnection connection = APEnvironment.CreateCFCConnection();
                                     Debug.Assert(connection != null);
                                     // have to crack the connection now
@@ -93,15 +131,14 @@
                                         connection.SourcePin = otherPin;
                                         connection.DestinationPin = selectedPin;
                                     }                           
-                                    // Compares source and destination references against
-                                    // connections created in this pass; the new connection object
-                                    // is discarded when an equal pair already exists.
-                                    if (!autoConnections.Exists(existing => existing.SourcePin == connection.SourcePin && existing.DestinationPin == connection.DestinationPin))
-                                        autoConnections.Add(connection);
+                                    // The destination pin had no source up to here, so neither an
+                                    // equal pair nor a second source for it can be in the list.
+                                    autoConnections.Add(connection);
 
-                                    // Only the first matching partner is used, so each selected
-                                    // pin gets at most one new connection. If two selected pins
-                                    // match each other, the pair is created only once.
+                                    // Only the first free partner is used, so the search for a
+                                    // selected pin adds at most one new connection. If two
+                                    // selected pins match each other, the pair is created only
+                                    // once.
                                     break;
                                 }
                             }
